When an XSL record is deleted by saving a dataset, its stylesheet file stays behind in the configured XSL folder. Nothing refers to that file any more, so the folder slowly fills with orphans that have to be matched against the database by hand.

Saving a dataset should also remove the files of the XSL records it deleted. A file must go only once its record is really gone from the database, and a failed save must leave it alone. If a file cannot be removed, the save should still succeed, with that file left as it is today.

Update attaches two handlers to the DAL object, one for RowInserting and one for RowUpdating, and then calls xslDal.Update(dataSet). According to the file's opening comment, those handlers write the binary to disk before each insert and before each update that carries one. So the folder follows the table for new and changed records, but nothing in Update reacts to a row in the Deleted state. The record goes and the file named by its ID stays.

That deleted rows do arrive in these datasets is clear from CheckParameterValueReference, which is documented as checking deleted Xsl records and takes the same dataset type. The need is therefore real on this path. An orphaned file does no direct harm, but it is a stylesheet that nobody can reach through its record, and telling it apart from a live one means comparing GUID file names with database rows.

The obvious symmetrical move would be a third handler for deletions. I don't take it, for two reasons. I only see inserting and updating events used on the DAL object, so a deleting event would have to be checked first. More importantly, such a handler would run before the row is written, which is right for creating a file and wrong for destroying one: if the statement then failed, the record would survive without its stylesheet. Removal belongs after the save.

The IDs, however, have to be collected before the save. Once a data adapter has processed a deleted row it normally accepts the change and the row disappears from the table, so looking afterwards would probably find nothing. GetDeletedXslIds therefore runs just ahead of xslDal.Update, and the resulting list is used just after it.

Reading the ID of a deleted row needs care, because the typed property throws on a row in that state. I don't want to call RejectChanges on the caller's rows, since that would cancel the very deletion about to be saved. GetChanges(DataRowState.Deleted) gives a separate table holding copies of just those rows, and rejecting the changes there restores their original values. The copy is typed like its source, so the cast to XslRow holds. GetChanges returns null when there is nothing to return, and that case has to yield an empty list.

After the save I ask the database whether each record still exists, and skip the file if it does. This looks redundant for a plain deletion, but a file cannot be brought back, so I would rather rely on the table than on the row state. It also settles a dataset that deletes an ID and inserts a new row with the same ID: the insert handler has just written the new file, the record is present, and the file must stay. One small query per deleted record is a fair price, and an empty list returns before any context is opened.

Take a dataset with a single deleted row whose XslID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today neither handler has an insert or update to act on, the row is deleted by the DAL, and the file called 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is still in the folder when Update returns. With the new behaviour the list holds that one GUID, Any returns false for it after the save, and the file is deleted. If the dataset also inserts a row under that same GUID, Any returns true and the freshly written file is left in place.

The removal goes directly after xslDal.Update and before the block that tests _insertedOrUpdatedXslFileForXslId. That block leads to the reload of the last written file, which can presumably fail if the new stylesheet is not valid XML. By then the deletions are already saved, and an unrelated bad upload in the same dataset should not leave their files behind. If xslDal.Update itself throws, control never reaches the removal and every file stays.

A file may be locked by a reader or protected by its permissions. Letting that exception out would tell the caller that the save failed when the record is already gone, and it would turn deletions that succeed today into errors. I catch IOException and UnauthorizedAccessException for each file, so one stubborn file doesn't stop the others. The cost is that the leftover goes unnoticed, but that is the state every deletion ends in now. File.Delete is already silent about a missing file, so a record whose file was never there needs no extra test.

Two limits are worth knowing. If a caller wraps Update in a larger transaction and rolls it back later, the record returns and the file does not; whether any caller does so still has to be checked, though files written ahead of an insert already sit outside such a transaction. Also, XslRepository has its own CheckParameterValueReference taking a model object, so there is probably a second deletion route that bypasses this method. I leave that route alone, since it doesn't pass through a dataset.

The comments have to follow. The opening description and the summary of Update should mention the removal, and the summary of CheckParameterValueReference should say that it belongs before Update, because a deletion now takes the stylesheet with it. The order matters more than it did: a check that runs too late can no longer be answered by picking the file up from the folder. No signature changes, so existing callers compile as they are.

Tests should point the XSL folder at a temporary directory and cover a deleted record losing its file while an untouched record keeps its own, a save that throws leaving the file in place, and a delete plus insert of one ID ending with the new content on disk. A further case should hold the file open without sharing, delete the record, and expect Update to return normally with the file still there. A dataset without deletions should leave the folder's other files alone.

@@ -2,7 +2,8 @@
  * Keeps XSL stylesheets as database records, with their content stored as files named by XSL ID in
  * the configured XSL folder. Update saves a dataset through DAL.Xsl, with handlers that write the
  * binary to disk before each insert and before each update that carries a binary. It then reloads
- * the last written file to record whether it declares parameters. Reads resolve the same path and
+ * the last written file to record whether it declares parameters. Update also removes the files of
+ * the records it deleted, once they are gone from the database. Reads resolve the same path and
  * return the file as an XmlDocument, string or bytes. CheckParameterValueReference blocks deleting
  * any XSL that is still used as an action parameter value.
  */
@@ -34,7 +35,8 @@
         private Guid? _insertedOrUpdatedXslFileForXslId;
 
         /// <summary>
-        /// Method for storing Xsl-records to database
+        /// Method for storing Xsl-records to database. The files of deleted records are removed from
+        /// the Xsl folder after the records themselves have been deleted.
         /// </summary>
         public void Update(eDocumentDataSet dataSet)
         {
@@ -45,7 +47,13 @@
             xslDal.RowInserting += xslDal_RowInserting;
             xslDal.RowUpdating += xslDal_RowUpdating;
 
+            // The IDs are collected before Update because the deleted rows may be gone from the
+            // dataset once they have been saved.
+            var deletedXslIds = GetDeletedXslIds(dataSet);
+
             xslDal.Update(dataSet);
+
+            DeleteFilesOfDeletedXsls(deletedXslIds);
 
             if (_insertedOrUpdatedXslFileForXslId.HasValue)
             {
@@ -56,6 +64,54 @@
                     var document = GetXslFileAsXmlDocument(xsl.Id);
                     xsl.HasParams = GetXslParamsHandler.HasParams(document);
                     db.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the Xsl rows that are marked as deleted in the dataset. The dataset
+        /// itself is left unchanged.
+        /// </summary>
+        private static List<Guid> GetDeletedXslIds(eDocumentDataSet dataSet)
+        {
+            var deletedXslIds = new List<Guid>();
+
+            // GetChanges returns a copy of the deleted rows, or null if there are none.
+            DataTable deletedRows = dataSet.Xsl.GetChanges(DataRowState.Deleted);
+            if (deletedRows != null)
+            {
+                // A deleted row's values cannot be read, so the deletion is undone in the copy.
+                deletedRows.RejectChanges();
+                foreach (eDocumentDataSet.XslRow row in deletedRows.Rows)
+                {
+                    deletedXslIds.Add(row.XslID);
+                }
+            }
+
+            return deletedXslIds;
+        }
+
+        /// <summary>
+        /// Removes the files of the given Xsl records, except for records that still exist.
+        /// </summary>
+        private void DeleteFilesOfDeletedXsls(List<Guid> deletedXslIds)
+        {
+            if (deletedXslIds.Count == 0)
+            {
+                return;
+            }
+
+            using (var db = new PriroroContext())
+            {
+                foreach (var deletedXslId in deletedXslIds)
+                {
+                    // The record can still exist, for example when the same ID was deleted and
+                    // inserted again in one dataset. Its file is then in use.
+                    var xslId = deletedXslId;
+                    if (!db.Xsl.Any(x => x.Id == xslId))
+                    {
+                        DeleteXslFromFileSystem(xslId);
+                    }
                 }
             }
         }
@@ -137,7 +193,8 @@
         }
 
         /// <summary>
-        /// Checks that deleted Xsl records are not referenced by any Action.
+        /// Checks that deleted Xsl records are not referenced by any Action. Has to be called before
+        /// Update, which removes the files of the deleted records as well.
         /// </summary>
         public void CheckParameterValueReference(eDocumentDataSet ds)
         {
@@ -172,6 +229,24 @@
             }
         }
 
+        private void DeleteXslFromFileSystem(Guid xslId)
+        {
+            try
+            {
+                // File.Delete does nothing if the file does not exist.
+                File.Delete(this.GetXslFilePath(xslId));
+            }
+            catch (IOException)
+            {
+                // The record is already deleted, so a file that is in use is left behind instead
+                // of failing the whole save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies to a file that may not be deleted.
+            }
+        }
+
         private void SaveXslToFileSystem(eDocumentDataSet.XslRow xsl)
         {
             SaveXslToFileSystem(xsl.XslID, xsl.Binary);
